The store tests check coins and items only once a purchase has gone through, so a store that charged as soon as a bag or item was clicked would still pass. They should also show that nothing is taken or granted until the player confirms, and that leaving the item window costs nothing.

In the test for the second gift bag, the click on the bag is followed at once by the click on ConfirmBtn, and the outcome is examined only after that: 300 coins taken and two hammers granted. The total is pinned, but not the step that causes it. Say the wallet holds 500 coins. If the store takes 300 on the bag click and ConfirmBtn merely closes the message, the wallet still ends at 200 and the present lines are satisfied. With a check between the two clicks, that store shows 200 where 500 is expected, and the test fails at the right moment.

The same question applies to store items, where the click opens a window and buying is a separate step. The discount test is about the prices 80 and 204, so I prefer to leave it alone and give the abandoned purchase its own case: open the item window, close everything without buying, then compare coins and hammers with what they were. With 500 coins, the wallet must still read 500. A store that charged 80 on opening would read 420 and fail.

Two details keep the new case honest. It adds 300 coins first, because a short wallet would probably bring up the shortage message instead, and an unchanged wallet would then prove little. For the same reason it asserts that UIGetItem is visible before closing it; otherwise a click that did nothing would pass. The bag check runs five frames before looking, so a charge made slightly after the click is caught too, and the message should still be open for ConfirmBtn afterwards.

Both places read the saved coins through Wallet and the item count through Hammers, compared with values taken beforehand, so they do not depend on what earlier tests in the shared game left behind. The new case calls CloseAll as part of the scenario and again in finally, so a failed assertion does not leave the window open for the next test. The existing bag expectations stay in force after the confirmation.

@@ -349,6 +349,10 @@
             {
                 LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.GIFT);
                 m_game.Do("click GiftItem1/Texture 2");
+                m_game.Frames(5);
+                // Clicking the bag only asks; nothing is taken or granted before ConfirmBtn.
+                Assert.Equal(coins, Wallet);
+                Assert.Equal(hammers, Hammers);
                 m_game.Do("click ConfirmBtn");
                 m_game.Frames(5);
                 // The test expects 300 coins taken and two hammers granted.
@@ -370,6 +374,29 @@
         }
 
         [Fact]
+        public void StoreItemWindowClosedWithoutBuyingTakesNothing()
+        {
+            // Adds enough coins that the item's own window opens and not the shortage message.
+            PaymentManager.GetInstance().AddCoins(300);
+            int coins = Wallet;
+            int hammers = Hammers;
+            try
+            {
+                LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.ITEM);
+                m_game.Do("click Item0/ItemBtn");
+                m_game.Frames(5);
+                Assert.True(UIWindowManager.Singleton.GetUIWindow<UIGetItem>().Visible);
+                CloseAll();
+                Assert.Equal(coins, Wallet);
+                Assert.Equal(hammers, Hammers);
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
         public void StoreItemTakesItsPriceForOneOrThreeAtTheDiscount()
         {
             // Adds enough coins for both buys: 80 for one item, then 204 for three.
